When the flip is set up, each face's visibility swap is written twice, once for the forward storyboard and once for the backward one, with the true/false flag mirrored by hand. Nothing ties the two together, so one side can be edited and the other missed, leaving a face stuck visible or hidden. Each face should be described once, and the backward swap should always be the mirror of the forward one. Flip behaviour must not change.

During setup the action fills two storyboards. sbF and sbB each get one rotation animation, and then four near-identical calls add the visibility animations. Each face appears in one line for sbF and one for sbB, and the two lines differ only in the boolean. The front face passes false to sbF and true to sbB. The back face passes true to sbF and false to sbB. The rule that sbB is exactly sbF reversed is kept by four hand-written literals and a comment, not by the code. If one flag changes without its twin, a round trip no longer returns the faces to where they started.

I plan a small private instance helper that takes a face and whether sbF reveals it. The helper adds the forward animation to sbF and the negated one to sbB. The call site then says, in one line per face, that the front is hidden by the forward flip and the back is shown by it. The mirroring lives in one place. I considered also folding the two rotation lines into a pair helper, but they already read as an obvious from/to swap. A generic "add to both" helper would only reshuffle the arguments without removing the hand-mirrored flag, which is the real risk. The helper is an instance method rather than static, because it touches sbF and sbB. It reads Duration at the same moment the old lines did, during setup.

Order matters for equivalence. Today sbF receives rotation, front, back, and sbB receives rotation, front, back. With the helper called for frontElement and then backElement, both storyboards keep that same child order. Take the front face as an example. Today sbF gets CreateVisibilityAnimation(frontElement, Duration, false) and sbB gets the same call with true. Through the helper with shownAfterFlip false, sbF gets false and sbB gets !false, which is true. The result is identical. The back face with true gives sbF true and sbB false, as before.

A test should run setup once with both faces present. It should then check that each storyboard holds three children in the order rotation, front, back. It should also check that for each face the final key-frame value in sbB is the opposite of the one in sbF. The existing TopToBottom construction in the tests should still build and flip unchanged, since no public member is touched.

@@ -165,13 +165,10 @@
                 sbF.Children.Add(CreateDoubleAnimation(flipProjection, property, endRot, startRot, Duration));
                 sbB.Children.Add(CreateDoubleAnimation(flipProjection, property, startRot, endRot, Duration));
 
-                // A false argument hides the face at the swap time and a true one reveals it, so
-                // sbF trades the front for the back and sbB trades them back.
-                sbF.Children.Add(CreateVisibilityAnimation(frontElement, Duration, false));
-                sbB.Children.Add(CreateVisibilityAnimation(frontElement, Duration, true));
-
-                sbF.Children.Add(CreateVisibilityAnimation(backElement, Duration, true));
-                sbB.Children.Add(CreateVisibilityAnimation(backElement, Duration, false));
+                // sbF trades the front for the back and sbB trades them back; each face is
+                // described once and gets mirrored swaps in the two storyboards.
+                AddFaceSwap(frontElement, false);
+                AddFaceSwap(backElement, true);
             }
 
             // The first successful call plays sbF. Each call after that plays the other
@@ -227,6 +224,17 @@
             Storyboard.SetTarget(animation, element);
 
             return animation;
+        }
+
+        /// <summary>
+        /// Adds a visibility animation for face to both storyboards, with sbB always the mirror of
+        /// sbF: shownAfterFlip says whether sbF reveals the face (true) or hides it (false) at the
+        /// swap time, and sbB does the opposite.
+        /// </summary>
+        private void AddFaceSwap(DependencyObject face, bool shownAfterFlip)
+        {
+            sbF.Children.Add(CreateVisibilityAnimation(face, Duration, shownAfterFlip));
+            sbB.Children.Add(CreateVisibilityAnimation(face, Duration, !shownAfterFlip));
         }
 
         private static ObjectAnimationUsingKeyFrames CreateVisibilityAnimation(DependencyObject element,
